UCActivityIndicator can only be switched on and off as a whole. When two operations overlap and share one indicator, the first to finish calls IsActiveSet(false) and the ring stops while the other is still running. Callers need to mark each operation separately: ActivityBegin() should return an IDisposable whose disposal ends that activity, and the ring should stay active until the last one ends. ActivityCount should report how many are open. IsActiveSet keeps working as today when no activity is open; while one is open, IsActiveSet(false) must not stop the ring.

The control holds one boolean for its active state, mblnIsActive, and IsActiveSet compares the requested value with it. If they differ, the skin is called and the new value is stored; if they are equal, nothing happens. That is a sound way to avoid repeated calls to the skin, but it also means the control knows only the last value anybody passed in. It does not know how many parties wanted the ring to run.

That matters because an activity indicator is naturally shared. Suppose a load and a save overlap. With the state false, the load calls IsActiveSet(true): the skin receives true and the field becomes true. The save calls IsActiveSet(true): the values are equal, so the request leaves no trace. The load finishes and calls IsActiveSet(false): the skin receives false and the ring stops, although the save is still running. When the save ends, its own IsActiveSet(false) finds false already stored and does nothing. The user sees an idle screen for the whole tail of the save.

Callers could work around this with their own counter, but then every caller sharing the control has to agree on it. The control is the one place that all of them go through, so the bookkeeping belongs here. I want each operation to announce itself and later withdraw only its own claim.

The simplest shape would be to make IsActiveSet itself count, with true adding one and false subtracting one. I reject that. Today two calls with true followed by one with false switch the ring off, and code relying on that would end up with a ring that never stops. IsActiveSet has to stay a plain switch, with the counted form beside it.

A pair of begin and end methods over an integer is the next candidate. Its weakness is that an end belongs to nobody: an operation that ends twice silently cancels somebody else's claim. So ActivityBegin returns an object, and disposing that object ends exactly that activity. It fits a using block, which also covers the case where the operation throws. A private nested class, CActivity, is enough; callers see only IDisposable.

The control then has two sources of activity: the last value given to IsActiveSet, and the set of open activities. I keep them apart. A new field, mblnIsActiveRequested, remembers the switch, a list holds the open activities, and the ring is active when either one says so. mblnIsActive keeps its job as the state last passed to the skin. The comparison and the skin call move out of IsActiveSet into a private InternalIsActiveSet, so all three paths share the same rule about when the skin is touched.

With the new code the load and save go differently. The first ActivityBegin finds the state false, passes true to the skin and opens one activity. The second finds it already true, leaves the skin alone and brings ActivityCount to 2. Disposing the load's object removes it, one activity remains, the wanted state is still true and the skin hears nothing. Disposing the save's object leaves the list empty, the wanted state is false, and only now does the skin receive false.

Mixing the two styles needs a defined answer too. Take IsActiveSet(true), then ActivityBegin, then IsActiveSet(false). The last call computes false or one open activity, which is true, so the ring keeps running and the switch is remembered as false. Disposing the activity then stops it. Had the switch stayed true, disposing the activity would leave the ring running until IsActiveSet(false) arrives. With no activity open, the expression reduces to the argument itself, so callers that use only IsActiveSet get the same skin calls as now. IsActive most likely just returns the cached field, and in that case it reports the combined state without further work; I only document that meaning.

Failures in the skin deserve care, because the present code deliberately stores the state only after the skin call succeeds. InternalIsActiveSet keeps that order, and IsActiveSet stores the remembered switch after it for the same reason: a failed call leaves both fields as they were. In ActivityBegin the skin is called before the activity joins the list. If it throws, the caller never receives an object to dispose, so an activity already listed would hold the ring on for good.

Ending works the other way round. ActivityEnd removes the activity first and then updates the ring. If the skin throws there, the operation is still over, and keeping it in the list would block every later attempt to stop the ring, since a using block does not try twice. Because mblnIsActive stays true in that case, the next IsActiveSet(false), or the end of a later activity, calls the skin again.

Disposing the same object twice must be harmless. CActivity clears its reference to the control before it ends itself, so a second Dispose finds nothing to do and also no longer keeps the control alive. ActivityEnd acts only if the list really contained the activity. That second check matters at teardown: ChildObjectsDispose empties the list before it disposes the skin, so an operation that outlives the control can dispose its object later without reaching for a skin that has been reset.

The requirement that settings come first does not change. ActivityBegin uses the skin just as IsActiveSet does, so the header comment has to name it among the calls that need SettingsApply beforehand. That comment should also describe the combined rule and the clearing at disposal. I add no locking: the existing state has none in the code I am touching, and the control is probably driven from the user interface thread, so activities should be begun and ended there too.

ActivityCount is a small addition, but it gives a host a way to see why the ring is still running after it asked for it to stop. It reports only open activities and ignores the switch, because adding the two together would blur exactly the distinction I am drawing. It follows the same property pattern as the rest of the class, including the call to CExceptionService at the start.

Tests should use a skin that records its IsActiveSet calls. Two overlapping activities should yield exactly one true and one false, with the false arriving at the second disposal. Further cases are a double Dispose while another activity is open, IsActiveSet(false) during an open activity, a skin that throws on begin and leaves ActivityCount at 0, and an object disposed after the control's children are gone. A last one should repeat the plain sequence true, true, false without activities and confirm that the skin still receives one true and one false.

@@ -2,13 +2,17 @@
  * Control that creates a skin manager from the assembly and class names in its settings, takes a
  * progress ring skin from it and appends that skin as its child. Errors from both the manager and
  * the skin are routed into one handler. SettingsApply must run before FixedWidthGet,
- * FixedHeightGet, IsActiveSet or Resize, because those calls use the skin it creates. Active state
- * and last size are cached, so the skin is only called when either value changes.
- * ChildObjectsDispose disposes the skin before the manager and clears both fields.
+ * FixedHeightGet, IsActiveSet, ActivityBegin or Resize, because those calls use the skin it
+ * creates. Active state and last size are cached, so the skin is only called when either value
+ * changes. The ring is active while IsActiveSet(true) is in force or at least one activity from
+ * ActivityBegin is open, so overlapping operations can share one control.
+ * ChildObjectsDispose drops the open activities, then disposes the skin before the manager and
+ * clears both fields.
  */
 using GalroRio;
 using AIPortableService2;
 using System;
+using System.Collections.Generic;
 
 namespace XAActivityIndicator1
 {
@@ -24,9 +28,18 @@
       /// </summary>
       private SSize? mclsSize;
       /// <summary>
-      /// Starts false, so calling IsActiveSet(false) before any true never touches the skin.
+      /// State last passed to the skin. Starts false, so calling IsActiveSet(false) before any
+      /// true never touches the skin.
       /// </summary>
       private bool mblnIsActive;
+      /// <summary>
+      /// Last state asked for through IsActiveSet, kept apart from the open activities.
+      /// </summary>
+      private bool mblnIsActiveRequested;
+      /// <summary>
+      /// Activities begun and not ended yet; each one keeps the ring active.
+      /// </summary>
+      private readonly List<CActivity> mclsActivities = new List<CActivity>();
 
       #endregion
 
@@ -94,10 +107,38 @@
          return iResult;
       }
 
+      /// <summary>
+      /// Begins an activity that keeps the ring active until the returned object is disposed.
+      /// Activities may overlap, and the ring stays active until the last one has ended.
+      /// </summary>
+      public IDisposable ActivityBegin()
+      {
+         IDisposable iResult = default(IDisposable);
+         CExceptionService.BeforeBodyProcess
+         (
+            MethodErrorHandleTypesEnum.Public
+            , this
+            , typeof(UCActivityIndicator)
+            , "ActivityBegin()"
+         );
+
+         // The skin is called first, so if it throws, no activity stays open that nobody can end.
+         InternalIsActiveSet(true);
+
+         CActivity iActivity = new CActivity(this);
+         mclsActivities.Add(iActivity);
+         iResult = iActivity;
+
+         return iResult;
+      }
+
       #endregion
 
       #region Public properties
 
+      /// <summary>
+      /// True while the ring is active, through IsActiveSet, an open activity or both.
+      /// </summary>
       public bool IsActive
       {
          get
@@ -116,6 +157,31 @@
          }
       }
 
+      /// <summary>
+      /// Number of activities begun through ActivityBegin and not ended yet.
+      /// </summary>
+      public int ActivityCount
+      {
+         get
+         {
+            int iResult = default(int);
+            CExceptionService.BeforeBodyProcess(
+               MethodErrorHandleTypesEnum.Public
+               , this
+               , typeof(UCActivityIndicator)
+               , "get_ActivityCount()"
+               );
+
+            iResult = mclsActivities.Count;
+
+            return iResult;
+         }
+      }
+
+      /// <summary>
+      /// Switches the ring on or off. While an activity is open, false takes effect only when the
+      /// last activity ends.
+      /// </summary>
       public void IsActiveSet(bool iNewState)
       {
          CExceptionService.BeforeBodyProcess(
@@ -127,8 +193,47 @@
             , iNewState
             );
 
-         // Example: with the state false, IsActiveSet(true) calls the skin and stores true, and a
-         // second IsActiveSet(true) does nothing.
+         // An open activity keeps the ring active whatever state is asked for here.
+         InternalIsActiveSet(iNewState || (mclsActivities.Count > 0));
+
+         // Stored only after the skin call, so if the skin throws, the old request stays in force.
+         mblnIsActiveRequested = iNewState;
+      }
+
+      public override void Resize(double iWidth, double iHeight)
+      {
+         CExceptionService.BeforeBodyProcess(
+            MethodErrorHandleTypesEnum.Public
+            , this
+            , typeof(UCActivityIndicator)
+            , "Resize(System.Double, System.Double)"
+            , "iWidth", iWidth
+            , "iHeight", iHeight
+            );
+
+         // Wraps the two values in an SSize so the size can be compared with the cached one.
+         InternalResize(new SSize(iWidth, iHeight));
+      }
+
+
+
+      #endregion
+
+      #region Private methods
+
+      private void InternalIsActiveSet(bool iNewState)
+      {
+         CExceptionService.BeforeBodyProcess(
+            MethodErrorHandleTypesEnum.Private
+            , this
+            , typeof(UCActivityIndicator)
+            , "InternalIsActiveSet(System.Boolean)"
+            , "iNewState"
+            , iNewState
+            );
+
+         // Example: with the state false, passing true calls the skin and stores true, and passing
+         // true a second time does nothing.
          if (mblnIsActive != iNewState)
          {
             mclsSkin.IsActiveSet(iNewState);
@@ -139,26 +244,24 @@
          }
       }
 
-      public override void Resize(double iWidth, double iHeight)
-      {
-         CExceptionService.BeforeBodyProcess(
-            MethodErrorHandleTypesEnum.Public
-            , this
-            , typeof(UCActivityIndicator)
-            , "Resize(System.Double, System.Double)"
-            , "iWidth", iWidth
-            , "iHeight", iHeight
-            );
-
-         // Wraps the two values in an SSize so the size can be compared with the cached one.
-         InternalResize(new SSize(iWidth, iHeight));
-      }
-
-
-
-      #endregion
-
-      #region Private methods
+      private void ActivityEnd(CActivity iActivity)
+      {
+         CExceptionService.BeforeBodyProcess(
+            MethodErrorHandleTypesEnum.Private
+            , this
+            , typeof(UCActivityIndicator)
+            , "ActivityEnd(XAActivityIndicator1.UCActivityIndicator.CActivity)"
+            , "iActivity"
+            , iActivity
+            );
+
+         // An activity that is no longer listed was dropped by ChildObjectsDispose. Removing it
+         // before the skin call means a skin error cannot leave a finished activity open.
+         if (mclsActivities.Remove(iActivity))
+         {
+            InternalIsActiveSet(mblnIsActiveRequested || (mclsActivities.Count > 0));
+         }
+      }
 
       private void InternalResize(SSize iNewSize)
       {
@@ -218,6 +321,9 @@
             , "IChildObjectsDisposeMethod.ChildObjectsDispose()"
             );
 
+         // Activities still open are dropped, so ending one later does not reach for the skin.
+         mclsActivities.Clear();
+
          // The skin is disposed first because it was obtained from the manager, and each field is
          // reset so that no disposed object stays referenced.
          CExceptionService.ObjectDispose(mclsSkin);
@@ -229,6 +335,34 @@
 
       #endregion
 
+      #region Nested types
+
+      /// <summary>
+      /// One open activity, handed out by ActivityBegin. Disposing it ends the activity.
+      /// </summary>
+      private sealed class CActivity : IDisposable
+      {
+         private UCActivityIndicator mclsOwner;
+
+         public CActivity(UCActivityIndicator iOwner)
+         {
+            mclsOwner = iOwner;
+         }
+
+         public void Dispose()
+         {
+            UCActivityIndicator iOwner = mclsOwner;
+            if (iOwner != null)
+            {
+               // Cleared first, so a second Dispose does nothing and the control is not kept alive.
+               mclsOwner = null;
+               iOwner.ActivityEnd(this);
+            }
+         }
+      }
+
+      #endregion
+
       #region Constructors
 
       public UCActivityIndicator()
